The extra panel can show only one answer per click on a question button. To read the catechism in order, the user has to go back to the button list and find the next question every time. Wanted: parameterless actions that step to the next or previous answer from the one currently shown, so they can be bound directly to buttons in the panel. Stepping must never fail at either end of the catechism. Whether it stops at the ends or wraps around should be a per-scene choice made in the Inspector, defaulting to stopping.

Today the only way to put text into answerText is DisplayAnswer(int questionNum). It indexes _puritanCatechismAnswers directly and overwrites the text. Each question button calls it with the zero-based index it was built with: QuestionButton finds the manager with FindObjectOfType and calls DisplayAnswer(questionNum). Nothing remembers which answer is on screen. The header comment says plainly that no state is shared between the methods beyond the serialized references and the two arrays. A "next" or "previous" action therefore has nothing to step from.

That gap is what makes sequential reading awkward. The arrays are ordered: the entry at index i reads "Question i+1" and "ANSWER i+1". Yet the panel gives no way to walk that order except returning to the button list. The data already supports stepping. The component just has to remember a position.

I am adding one private field, _currentAnswerIndex, that starts at -1 to mean "nothing shown yet". Only DisplayAnswer writes it, and it does so after the assignment to answerText.text. That ordering matters. The existing comment in DisplayAnswer notes that a negative index, or one of 82 or more, throws IndexOutOfRangeException before the assignment, so the old text stays. If I stored the index first, a rejected call would leave the stepping position pointing at an answer that is not on screen. Writing it afterwards keeps the field and the visible text in agreement. Because question buttons and the stepping both go through DisplayAnswer, they share one position. After the user clicks "Question 5." (index 4), a next step lands on index 5 and shows "ANSWER 6.".

The public entry points are ShowNextAnswer and ShowPreviousAnswer. They take no arguments, for the same reason OpenExtraContent takes none: a Unity UI button's OnClick can bind them without a wrapper. Both delegate to a private StepAnswer(int step), so the boundary logic lives in one place. I considered a single public method taking a signed step. A UI event would then need a serialized argument on every button, and a one-argument method is easier to mis-wire than two named ones.

StepAnswer bounds itself by the smaller of the two array lengths, via Mathf.Min. Mathf comes from UnityEngine, which the file already imports. MakePuritanCatQuestionButtons is bounded by the question array alone. DisplayAnswer is bounded, by throwing, by the answer array alone. Stepping should only reach indices that have both a question and an answer, so it can never hand DisplayAnswer an index it rejects. With today's 82 and 82 entries the count is 82, and the reachable range is 0 to 81. If the arrays ever drifted apart, stepping would stay inside the shared part and not throw halfway through a read.

The ends are where the option comes in. A new serialized bool, wrapAnswerNavigation, is false by default, like any unassigned Inspector bool. When it is false, a step that would go below 0 or to count or beyond returns without calling DisplayAnswer, so the current answer stays on screen. When it is true, going past the end lands on 0 and going before the start lands on count - 1. I make this an Inspector option rather than hard-coding either behaviour. Some scenes may want a closed list with a visible end, others a loop. The component already takes all its configuration from serialized fields set in the Inspector.

The starting case needs a rule because -1 has no neighbour. If nothing has been shown yet, next goes to the first answer and previous goes to the last, whether or not wrapping is on. Having previous show the last answer on a fresh panel is a small convenience, and it matches what wrapping would do anyway. Doing nothing would make the previous button look broken until some question is clicked.

Concrete values with the current data. After clicking the button for "Question 82." (index 81) with wrapAnswerNavigation false, ShowNextAnswer computes target 82. That is not less than 82, so it returns and the text still begins "ANSWER 82.". With wrapAnswerNavigation true, the same call targets 0 and the text becomes "ANSWER 1. Man's chief end is to glorify God…". Under the present code neither call exists, and the only route from answer 82 to answer 1 is the button list. On a fresh panel, ShowPreviousAnswer with either setting targets 81 and shows "ANSWER 82.", and ShowNextAnswer shows "ANSWER 1.".

One more edge: _currentAnswerIndex could exceed count - 1 if the answer array were ever longer than the question array and DisplayAnswer were called directly with such an index. Then a next step targets something at or past count: it stops, or wraps to 0. A previous step from index count targets count - 1, which is valid. A count of 0 returns early so the modulo-free arithmetic never produces count - 1 = -1. That cannot happen with the current arrays, but it costs one line.

I am deliberately not resetting the position in OpenExtraContent. The answer text is not cleared when the panel closes or reopens, so the last answer is still on screen when the user comes back. Keeping the index in step with that is the consistent choice, and it leaves OpenExtraContent's behaviour untouched. DisplayAnswer's signature, its exception on bad input and its effect on the text are also unchanged. QuestionButton keeps calling it exactly as it does now, and the component setup in the example scene needs nothing new, since the new bool simply defaults to false.

Comments have to follow. The header's claim that no other state is shared between the methods becomes false once the position exists, so I rewrite that sentence to name the remembered answer. The class summary gains a note that the component also tracks which answer is displayed. The question array's note on reordering should say that stepping order is array order. The answer array's length note should say that stepping only reaches indices present in both arrays, which differs from DisplayAnswer's direct indexing. DisplayAnswer's own comment gets a sentence explaining why the index is stored after the assignment.

A test should pin down several behaviours. From a fresh component, next shows index 0 and previous shows index 81. With wrapping off, next after index 81 leaves the text and position unchanged, and previous after index 0 does the same. With wrapping on, those two cases show indices 0 and 81 respectively. A DisplayAnswer call with 82 throws and leaves the following next step starting from the previously shown answer, not from 82. After DisplayAnswer(4), next shows "ANSWER 6." and previous shows "ANSWER 4.".

This keeps the feature within the component's own job, showing catechism answers in the extra panel. It adds no dependency beyond Mathf and needs no change to the button instantiator or the question buttons.

@@ -6,8 +6,10 @@
  * DisplayAnswer with the index it was given, which reads the answer array at that same index and
  * writes it into the answer text. The two string arrays are parallel: position i in one must
  * describe the same item as position i in the other, so both need the same length and the same
- * order. No other state is shared between the methods besides the serialized references and these
- * two arrays.
+ * order. Besides the serialized references and these two arrays, the methods share one more piece
+ * of state: the index of the answer currently displayed. DisplayAnswer records it, and the next and
+ * previous steps move from it through the answers in array order, either stopping at the ends or
+ * wrapping around, as chosen in the Inspector.
  */
 using TMPro;
 using UnityEngine;
@@ -15,7 +17,8 @@
 /// <summary>
 /// Unity component that owns the question and answer data and the show/hide logic for the extra
 /// panel. All its references come from serialized fields set in the Inspector, so each one is null
-/// until assigned there, and any method that touches an unassigned one throws when it runs.
+/// until assigned there, and any method that touches an unassigned one throws when it runs. It also
+/// remembers which answer is on screen so the panel can step to the next or previous one.
 /// </summary>
 public class ExtraContentManager : MonoBehaviour
 {
@@ -40,6 +43,19 @@
     /// The extra panel's text that displays the answer to the clicked question.
     /// </summary>
     [SerializeField] private TextMeshProUGUI answerText;
+    /// <summary>
+    /// When true, stepping past the last answer returns to the first and stepping before the first
+    /// goes to the last. When false (the default), stepping stops at either end and the current
+    /// answer stays on screen.
+    /// </summary>
+    [SerializeField] private bool wrapAnswerNavigation;
+
+    /// <summary>
+    /// Zero-based index of the answer currently in answerText, or -1 while no answer has been shown.
+    /// Only DisplayAnswer sets it, so clicks on question buttons and the next/previous steps share
+    /// one position.
+    /// </summary>
+    private int _currentAnswerIndex = -1;
 
     /// <summary>
     /// Unity calls this once before the first frame. The body is empty, so setup relies only on the
@@ -121,13 +137,71 @@
         // negative value or one of 82 or more throws IndexOutOfRangeException before the
         // assignment, so the previous text stays as it was.
         answerText.text = _puritanCatechismAnswers[questionNum];
+        // Remembered only after the assignment succeeds, so a rejected index leaves the stepping
+        // position on the answer that is still displayed.
+        _currentAnswerIndex = questionNum;
+    }
+
+    /// <summary>
+    /// Shows the answer after the one currently displayed, or the first answer if none has been
+    /// shown yet. Takes no arguments, so it can be bound directly to a UI button in the panel.
+    /// </summary>
+    public void ShowNextAnswer()
+    {
+        StepAnswer(1);
+    }
+
+    /// <summary>
+    /// Shows the answer before the one currently displayed, or the last answer if none has been
+    /// shown yet. Takes no arguments, so it can be bound directly to a UI button in the panel.
+    /// </summary>
+    public void ShowPreviousAnswer()
+    {
+        StepAnswer(-1);
+    }
+
+    /// <summary>
+    /// Moves the displayed answer by step positions, honouring wrapAnswerNavigation at the ends.
+    /// </summary>
+    private void StepAnswer(int step)
+    {
+        // Only indices that have both a question and an answer are reachable, so stepping can never
+        // hand DisplayAnswer an index it would reject.
+        int count = Mathf.Min(_puritanCatechismQuestions.Length, _puritanCatechismAnswers.Length);
+        if (count == 0)
+        {
+            return;
+        }
+
+        int target;
+        if (_currentAnswerIndex < 0)
+        {
+            // Nothing shown yet: "next" starts at the first answer, "previous" at the last one.
+            target = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            target = _currentAnswerIndex + step;
+            if (target < 0 || target >= count)
+            {
+                if (!wrapAnswerNavigation)
+                {
+                    // At either end without wrapping, the current answer stays on screen.
+                    return;
+                }
+                target = target < 0 ? count - 1 : 0;
+            }
+        }
+
+        DisplayAnswer(target);
     }
 
     /// <summary>
     /// Question strings in display order, 82 entries. Each string carries its own one-based number,
     /// so the entry at index i reads "Question i+1". The field initializer runs when the component
     /// instance is created, so the array is filled before Start or any button click can reach it.
-    /// Reordering or inserting here must be mirrored in the answer array.
+    /// Reordering or inserting here must be mirrored in the answer array. The next and previous
+    /// steps follow this same order.
     /// </summary>
     private string[] _puritanCatechismQuestions = new string[]
     {
@@ -219,7 +293,8 @@
     /// Answer strings aligned one-to-one with the question array, also 82 entries. Index i holds
     /// "ANSWER i+1", the reply to the question at the same index. DisplayAnswer indexes this array
     /// directly with no bounds check of its own, so its length must be at least that of the
-    /// question array.
+    /// question array. Stepping to the next or previous answer only reaches indices present in both
+    /// arrays, so it stays in range even if the lengths ever differ.
     /// </summary>
     private string[] _puritanCatechismAnswers = new string[]
     {
